On the carousel page that follows a submitted questionnaire, the hardware back button does nothing at all. Someone who has moved on to a later page and presses back to reread the previous one gets no response, and the app looks frozen. Back should show the previous carousel page whenever there is one. It must still never leave the screen: on the first page the press stays without effect, and Got it remains the only way out. A press made while Got it is already taking the user away should not move the carousel either.

OnBackButtonPressed is a single statement today: it returns true whatever the state of the page. In Xamarin.Forms that tells the platform the press is handled, so the screen is not popped. The intent is sound, because the header comment makes Got it the way out, and Got it also clears interview and questionnaire pages from the navigation stack before it navigates back. A plain pop would skip that clean-up.

The trouble is that the override blocks more than it needs to. It protects the navigation stack, but it also discards the one thing a back press could usefully mean inside a carousel, which is to go to the page before this one. The user presses a key that works nearly everywhere else on the device, and here nothing changes.

So I want to keep the return value and add a meaning for the press. If the carousel stands on a later page, back moves it one position towards the start. If it stands on the first page, there is nothing earlier to show and the press is consumed as it is now. Returning false on the first page would be the more conventional platform behaviour, but it would let the user out without the stack clean-up, so I rule it out.

Another reading would be to let back on the last page do the same as Got it. I don't like that: Got it is an acknowledgement, and treating a back press as one would close the screen for somebody who only wanted to reread the earlier text. Stepping back is harmless and can be undone by moving forward again.

For the move itself I reuse SetCarouselPosition, which assigns QuestionnaireSubmittedPageCarousel.Position. Doing it there rather than writing the property in a second place keeps one route for moves made from code. The page indicator and the right-hand button are said to follow the carousel position, so they probably update from the carousel's own position event, just as they would after a swipe. That is worth checking on a device: after stepping back, the button should offer Next again and the indicator should mark the earlier page. I don't set the two button flags from the back handler, since that would create a second owner for them.

With concrete values: suppose the carousel is at position 1 and back is pressed. Today the method returns true and the position stays 1. With the new code the check compares 1 with FirstCarouselPosition, which is 0, finds it greater, and the position becomes 0; the method still returns true. A second press then starts from 0, the comparison fails, the position stays 0 and the result is again true. That second press behaves exactly as every press does now.

There is one moment where a naive version would introduce a new oddity. Got it is handled by an async method, and the hardware key can still be pressed while the back navigation is under way. At present such a press has no effect. If back simply stepped the carousel, the page would slide to its earlier content while it is being closed. I therefore keep a private _isLeaving field that TutorialGotIt sets on entry, and the check for an earlier page answers false while it is set. With position 1 and a navigation running, the press leaves the position at 1 and returns true, as today.

The field has to be released again. The Got it handler catches exceptions and logs them, so a failed navigation may leave the user on this same page. If the flag stayed set, back would be dead from then on, which is the very complaint I am trying to remove. A finally block after the existing catch resets it on both paths. After a successful navigation the reset has no practical meaning, because the page is on its way out; after a failure it restores the back key. I use the flag only for the back press and do not let it reject a repeated tap on Got it, as that is a separate question about a different control.

The override now does real work, so it can in principle throw, and an exception escaping from a back handler would be a poor exchange for a press that used to be safe. I wrap the move in the same try and catch with Logger.Log that the Got it handler uses, with the same level and origin. The return true sits after the catch, so a failed move is still consumed and cannot turn into a pop of the screen.

I split the logic into two small private methods, CanMoveToPreviousPosition and MoveToPreviousPosition, next to SetCarouselPosition. The first holds both conditions, leaving and first page, so the override reads as a single decision. The first position gets a named constant, because the bare comparison with 0 doesn't say why that page is special. No total page count is needed: moving backwards only has a lower bound, so the behaviour holds for a carousel of any length.

Nothing changes for the rest of the program. The job compliance screen opens this page with a constructor that takes no arguments, and the questionnaire start screen only tests whether a page is of this type; both keep working, since every new member is private and the override keeps its signature and its result. Two comments do become false, though. The file header says the back press is swallowed, and the summary on the override speaks only of consuming it, so both need to describe the step back and the cases where nothing happens.

A test should pin down the position and the return value together. From position 1 a press gives position 0 and true; from position 0 it gives position 0 and true; from position 2, if the carousel has that many pages, it gives 1 and true. A further case presses back while the Got it navigation is pending and expects the position unchanged, and a last one lets that navigation fail and expects the next press to step back normally. The result must be true in every one of them, since that is what keeps Got it the only exit.

@@ -3,7 +3,9 @@
  * the carousel position, and the right-hand button switches between a Next and a Got it action
  * through two change-notifying flags. The size-tier overrides write margins and font size into
  * named page resources. Got it removes any interview and questionnaire pages from the navigation
- * stack and then navigates back. The hardware back press is swallowed, so Got it is the way out.
+ * stack and then navigates back. The hardware back press shows the previous carousel page. On the
+ * first page, and while Got it is navigating, the press is swallowed without effect. It never
+ * leaves the screen, so Got it is the way out.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,19 @@
         protected const double SmallButtonMargin = 27;
         protected const double SmallButtonFontSize = 14;
 
+        /// <summary>
+        /// Position of the first carousel page, where a back press has no earlier page to show.
+        /// </summary>
+        const int FirstCarouselPosition = 0;
+
         bool _gotItAction;
         bool _nextAction;
+
+        /// <summary>
+        /// True while the Got it handler runs, so that a back press made in the meantime does not
+        /// move the carousel of a page that is being closed.
+        /// </summary>
+        bool _isLeaving;
 
         /// <summary>
         /// Stored in the "CarrouselMargin" resource entry rather than a field, so elements that
@@ -144,10 +157,25 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so the page cannot be left this way.
+        /// Shows the previous carousel page when there is one. Returning true consumes the hardware
+        /// back press in every case, so the screen itself cannot be left this way.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                if (CanMoveToPreviousPosition())
+                {
+                    MoveToPreviousPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("QuestionnaireSubmittedStepper screen - Handle back pressed", ex, Utilities.AppLogLevel.Information, Utilities.ErrorInducedIn.Xamarin);
+            }
+
+            // Also reached after a failed move: the press must not fall through to the platform,
+            // which would pop the screen without the clean-up that Got it does.
             return true;
         }
 
@@ -170,6 +198,8 @@
 
         async private void TutorialGotIt(Object sender, EventArgs e)
         {
+            // From here on a back press no longer moves the carousel.
+            _isLeaving = true;
             try
             {
 
@@ -187,6 +217,12 @@
             {
                 Logger.Log("QuestionnaireSubmittedStepper screen - Handle got it clicked", ex, Utilities.AppLogLevel.Information, Utilities.ErrorInducedIn.Xamarin);
             }
+            finally
+            {
+                // A failed navigation can leave the user on this page, where back has to work
+                // again.
+                _isLeaving = false;
+            }
         }
 
         private void UpdateRigthButtonAction(int position)
@@ -204,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a back press may move the carousel: not while the page is being closed,
+        /// and not from the first page.
+        /// </summary>
+        private bool CanMoveToPreviousPosition()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            return QuestionnaireSubmittedPageCarousel.Position > FirstCarouselPosition;
+        }
+
+        /// <summary>
+        /// Moves the carousel one page towards the start; callers check
+        /// CanMoveToPreviousPosition first.
+        /// </summary>
+        private void MoveToPreviousPosition()
+        {
+            SetCarouselPosition(QuestionnaireSubmittedPageCarousel.Position - 1);
+        }
+
         private void SetCarouselPosition(int position)
         {
             QuestionnaireSubmittedPageCarousel.Position = position;
